Merging voicemail from one device into another can leave two target messages with the same remote_uid. When a source message replaces a target message with the same token, its remote_uid is written unchanged, even if another target message already uses it. The merge's list of taken remote ids also ignores the replacements, so a later new message can be given the same value. Both messages then claim the same remote audio name and one recording overwrites the other. Every message the merge writes should end up with a remote_uid no other row holds.

The merge in InsertDataBaseTables reads the target messages once into targetVoiceMail, before the loop, and keeps a second list, insertedVoiceMail, for what it writes. Each source message is looked up by token in the snapshot. On a match, the target row is deleted through DeleteVoicemail and the source item is inserted as it is. Otherwise the source remote_uid is raised by one until neither the snapshot nor insertedVoiceMail holds it, and only then is the item inserted and added to insertedVoiceMail.

The match branch has two gaps. It never checks the remote_uid it is about to write, so a source remote_uid that another target row already uses goes in unchanged. And the replaced item is never added to insertedVoiceMail, so the new-message branch does not know that value is now taken. The remote_uid matters because it names the second audio file: every written message adds "/{remote_uid}.amr" to attachmentFiles. Two rows with the same remote_uid compete for one file name, and whichever recording is placed last wins.

Take a target holding token A with remote_uid 3 and token D with remote_uid 4, and a source holding token A with remote_uid 5 and token B with remote_uid 4. Today A matches, the old row is deleted, and the source A is written with 5. For B, 4 is taken by D in the snapshot, so it moves to 5. The snapshot only has 3 and 4, and insertedVoiceMail is empty because the replacement was never added, so 5 passes and B is written with 5 too. Now two rows use 5 and both add "/5.amr". After the fix, A takes 5 because it is free and goes into insertedVoiceMail. B moves from 4 past D's 4 and A's 5 and lands on 6.

The other direct case is a target with token A at remote_uid 3 and token C at remote_uid 7, and a source with token A at remote_uid 7. Today the replacement is written with 7 next to C's 7. After the fix the match is removed from the snapshot first, 7 is found held by C, and the item moves to 8.

The cleanest way is to stop treating the two branches as different once the decision is made. The only real difference is that a match first deletes the old target row. After that, both cases need the same free-value search, the same insert, the same entry in insertedVoiceMail and the same two attachment names. So the branch keeps only the delete, and one shared path does the rest. That also removes the duplicated block of insert and attachment code, which is where the two branches drifted apart.

When a row is deleted I also remove it from targetVoiceMail. Otherwise its remote_uid would still look taken, and the replacement, which often carries the same identity as the row it replaces, could be pushed off a value that has just become free. With the row gone, a source message whose remote_uid equals the deleted row's can take that value. For example, a new source message with remote_uid 3, after A at 3 has been replaced, keeps 3 instead of moving to 4. The audio file under the old name belonged to the deleted row, and the new message's files are probably placed over it afterwards. I still want to check how the attachment names are used later, but nothing in the merge relies on the old row's file.

Removing the matched row also changes a case that was already odd: two source messages with the same token. Today both match the same snapshot row, so DeleteVoicemail runs twice on the same target row and two rows with that token get inserted. With the row gone after the first match, the second message is simply treated as new and gets its own free remote_uid. It is still written as a second row, so duplicate source tokens still lead to duplicate rows. That is a separate question, and I leave it alone.

I considered a simpler option: make the replacement take the remote_uid of the row it replaces, which is free the moment that row is deleted. That would quietly change what the merge does to remote ids the source already uses, and it breaks the plain rule that the source value stands when it is free. Moving to the next free value is what the new-message branch already does, so both paths now follow one rule.

I also considered checking token matches against insertedVoiceMail, so that repeated source tokens would replace each other. I avoid it because it would pass a source item to DeleteVoicemail. That item still carries the ROWID it had in the source database, and if the delete goes by row id, it could remove an unrelated target row. Token lookups therefore stay against target rows only, and insertedVoiceMail is used only for the remote_uid check.

Other things stay as they are. The token comparison, the counters (TransferdCount before the lookup, SuccessCount after every write), the FilesCleaned sum, the trigger handling and the transaction all stay the same. The clone path copies ROWIDs and remote ids wholesale into an empty table and has no collision to fix. The universal import already adds each new voicemailItem to targetVoiceMail before the next record, so its remote_uid search already sees earlier rows of the batch. Callers build the DAL the same way and call the same overrides, so nothing changes for them.

The comments have to follow the code. The class header says a merge moves remote ids until they are free, which read as if only new messages move. It now says every inserted message, replacements included, is moved. The method summary said only non-matching messages are moved and now says both are. The comment on the snapshot claimed every token and remote_uid check runs against it. That is no longer true, because rows leave it when they are replaced and the remote_uid check also covers insertedVoiceMail. The worked example of 5 becoming 7 moves into the shared path, where it still holds.

A test should run a merge against a fake target and check that the target ends with unique remote_uid values in three cases. First, a replacement whose source remote_uid clashes with another target row, where 7 becomes 8. Second, a replacement followed by a new message wanting the same value, where B gets 6 and not 5. Third, a new message whose remote_uid equals the replaced row's old value, which keeps it. It should also check that attachmentFiles holds no remote name twice across these rows, and that SuccessCount still equals the number of source messages.

@@ -2,8 +2,9 @@
  * Copies voicemail rows from a source voicemail database, or from generic backup records, into a
  * target voicemail database inside a single transaction, updating inherited progress counters as
  * it goes. A clone empties the target and copies rows, properties and sequences wholesale. A merge
- * keeps the existing target rows, matches messages by token and moves remote ids until they are
- * free. Each inserted message records two "/{id}.amr" audio names, one for the row id and one for
+ * keeps the existing target rows, replaces those whose token matches a source message and moves
+ * the remote id of every message it inserts, replacements included, until it is free. Each
+ * inserted message records two "/{id}.amr" audio names, one for the row id and one for
  * the remote id, so the audio files can be placed afterwards. Triggers are dropped or left absent
  * during the writes and recreated just before commit.
  */
@@ -137,8 +138,9 @@
 
         /// <summary>
         /// Merges source voicemails into the target, keyed by token. A match is deleted and
-        /// reinserted from the source; any other message is inserted with a remote_uid that is
-        /// moved to the next free value.
+        /// reinserted from the source; any other message is inserted as new. Either way the
+        /// remote_uid is moved to the next value not held by a remaining target row or by an
+        /// earlier row of the same merge.
         /// </summary>
         internal override bool InsertDataBaseTables()
         {
@@ -151,9 +153,11 @@
                 // Triggers are removed for the whole merge and recreated just before commit, so
                 // the deletes and inserts below run without them.
                 _targetVoiceMail.ClearTrigger();
-                // This snapshot is read once, before the loop, and every token and remote_uid
-                // check below runs against it.
+                // This snapshot is read once, before the loop. A replaced row leaves it as soon as
+                // it is deleted, so token checks only see target rows that are still there.
                 List<voicemailModel> targetVoiceMail = _targetVoiceMail.GetVoiceMail();
+                // Every source message written so far, replacement or new, so that no two rows of
+                // this merge end up with the same remote_uid.
                 List<voicemailModel> insertedVoiceMail = new List<voicemailModel>();
 
                 foreach (var item in sourceVoiceMail)
@@ -164,37 +168,30 @@
                     //在目标中已存在 先删除在插入
                     if (result != null)
                     {
-                        // The source row replaces the target row. Its new row id comes back from
-                        // the insert and names the ".amr" file, and the source remote_uid is kept
-                        // as it is.
+                        // The source row replaces the target row. The old row leaves the snapshot
+                        // together with its remote_uid, which the source item may then take.
                         _targetVoiceMail.DeleteVoicemail(result);
-                        var insertId = _targetVoiceMail.InsertVoiceMail(item);
-
-                        string originName = string.Format("/{0}.amr", insertId);
-                        string remoteName = string.Format("/{0}.amr", item.remote_uid);
-
-                        attachmentFiles.Add(originName);
-                        attachmentFiles.Add(remoteName);
+                        targetVoiceMail.Remove(result);
                     }
-                    else
-                    {
-                        // Example: a source remote_uid of 5 with 5 and 6 already taken in the
-                        // snapshot becomes 7. The new value is written back onto the source item
-                        // before it is inserted.
-                        while (targetVoiceMail.Any(p => p.remote_uid.Equals(item.remote_uid))
-                            || insertedVoiceMail.Any(p => p.remote_uid.Equals(item.remote_uid)))
-                        {
-                            item.remote_uid += 1;
-                        }
-
-                        var insertId = _targetVoiceMail.InsertVoiceMail(item);
-                        insertedVoiceMail.Add(item);
-                        string originName = string.Format("/{0}.amr", insertId);
-                        string remoteName = string.Format("/{0}.amr", item.remote_uid);
-
-                        attachmentFiles.Add(originName);
-                        attachmentFiles.Add(remoteName);
+
+                    // Replacements and new messages alike move their remote_uid to the next value
+                    // that neither a remaining target row nor an earlier row of this merge holds.
+                    // Example: a source remote_uid of 5 with 5 and 6 already taken becomes 7. The
+                    // new value is written back onto the source item before it is inserted.
+                    while (targetVoiceMail.Any(p => p.remote_uid.Equals(item.remote_uid))
+                        || insertedVoiceMail.Any(p => p.remote_uid.Equals(item.remote_uid)))
+                    {
+                        item.remote_uid += 1;
                     }
+
+                    // The new row id comes back from the insert and names the first ".amr" file.
+                    var insertId = _targetVoiceMail.InsertVoiceMail(item);
+                    insertedVoiceMail.Add(item);
+                    string originName = string.Format("/{0}.amr", insertId);
+                    string remoteName = string.Format("/{0}.amr", item.remote_uid);
+
+                    attachmentFiles.Add(originName);
+                    attachmentFiles.Add(remoteName);
 
                     // Every source message counts as a success, whether it was inserted new or
                     // replaced an existing row.
